When the back buffer is resized, everything already drawn into it is lost, so the buffer no longer matches the screen until every cell is drawn again. Resizing should keep the part of the picture that fits both the old and the new size, anchored at the top left. A request for the current size should leave the picture alone, a rejected size should leave the existing buffer usable, and resizing after disposal should do nothing.

Today c_eaa44d95 disposes backGraphics and backBuffer first and then puts a new Format32bppArgb bitmap in their place. Nothing is carried across, so the new buffer is fully transparent. For a control, characters and region copies go to the buffer first and the affected area is then copied to the screen, while fills are drawn on the screen and repeated in the buffer, so the buffer is meant to hold the same picture as the control. After a resize it holds nothing, and whatever is next copied out of it without being drawn again, most likely a region copy, comes from empty pixels.

Take a 640x400 buffer resized to 800x300. Under the present lines the result is 800x300 transparent pixels. With the new lines the kept rectangle is 640 by 300, the smaller of each dimension, so those pixels land at 0,0 unchanged in size, the bottom 100 rows are dropped and the 160 columns on the right start out transparent. A call with 640x400 on that same buffer wipes it today; afterwards it returns at once and neither allocates nor copies.

The copy needs both bitmaps alive together, which forces the order to change: allocate, copy, and only then dispose the old pair. That brings a useful side effect. A width of 0 makes the Bitmap constructor throw, and at present that happens after the old objects are gone, leaving the fields pointing at disposed ones. With the allocation first, the same exception still reaches the caller, but the fields keep a working buffer. The price is that two buffers exist for a moment, which seems acceptable for one terminal window.

I considered refilling the buffer from the screen, but a control can be partly covered, and the old bitmap already has the exact pixels. Leaving the caller to redraw everything is what the code relies on now, and it keeps the gap open between the resize and the last redrawn cell. I use DrawImage with a source rectangle in GraphicsUnit.Pixel, so the copy is made in pixels, and the default blending is harmless because the target is empty. I flush the old Graphics before reading its bitmap and the new one before the swap. Because the old bitmap is now read, a resize after disposal would fail on a disposed image, so the method must also check disposed; such a call then does nothing instead of allocating a bitmap that nobody releases.

The method's signature stays as it is, and surfaces without a back buffer still ignore the call. A caller that counts on a blank buffer after resizing would notice the difference; terminal cells are probably painted with their own background, but that still has to be checked. A test should draw a coloured block, shrink and then grow the buffer, and verify the surviving pixels and the transparent ones, and also cover an equal size, a zero width followed by normal drawing, and a resize after disposal.

@@ -2,7 +2,8 @@
  * Draws terminal output (filled rectangles, single characters and region copies) onto a GDI+
  * surface: either a WinForms control, a bitmap or a caller-supplied Graphics. For a control it
  * keeps an ARGB bitmap back buffer, draws into it first and then copies the affected area to the
- * control's Graphics. Every drawing call and every surface swap is serialized through one lock
+ * control's Graphics. Resizing that buffer keeps the part of the picture that fits both sizes.
+ * Every drawing call and every surface swap is serialized through one lock
  * object, so resize handling and drawing never touch the same Graphics at once. The other surfaces
  * have no back buffer, so their operations draw directly and region copies report the target area
  * instead of performing it.
@@ -212,19 +213,34 @@
         }
 
         /// <summary>
-        /// Discards the old buffer and its contents and allocates a blank one of exactly the given
-        /// size, without the 320x240 minimum. Surfaces without a back buffer ignore this call.
+        /// Replaces the back buffer with one of exactly the given size, without the 320x240
+        /// minimum. The part of the picture that fits both sizes stays at the top left; any area
+        /// gained by growing starts out transparent. Surfaces without a back buffer and disposed
+        /// instances ignore this call.
         /// </summary>
         public override void c_eaa44d95(int width, int height)
         {
             lock (syncRoot)
             {
-                if (backBuffer != null)
-                {
+                if (backBuffer != null && !disposed)
+                {
+                    if (backBuffer.Width == width && backBuffer.Height == height)
+                    {
+                        return;
+                    }
+                    // Allocate first: if the size is rejected, the old buffer remains usable.
+                    Bitmap newBuffer = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                    Graphics newGraphics = Graphics.FromImage(newBuffer);
+                    Rectangle keptRect = new Rectangle(
+                        0,
+                        0,
+                        Math.Min(backBuffer.Width, width),
+                        Math.Min(backBuffer.Height, height));
+                    Flush(backGraphics);
+                    newGraphics.DrawImage(backBuffer, 0, 0, keptRect, GraphicsUnit.Pixel);
+                    Flush(newGraphics);
                     backGraphics.Dispose();
                     backBuffer.Dispose();
-                    Bitmap newBuffer = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                    Graphics newGraphics = Graphics.FromImage(newBuffer);
                     backBuffer = newBuffer;
                     backGraphics = newGraphics;
                 }
